On screens smaller than 1024x768 the loading picture is cropped and the loading bar, its label and the hit-key text land below the bottom edge, so the player sees no progress and no prompt. Even at exactly 1024x768 the bar falls just off the screen.

The whole picture should be visible, in proportion, with the bar and texts at the same place on it and inside the screen vertically. The bar keeps its 496-pixel length. Overlay without a bar should place its text by the same rule. Where everything already fits, the other layouts must not move.

The layout assumes a screen at least as large as the picture. The frame is fixed at 1024 by 768 and centred by halving the difference with the screen size, which goes negative on a smaller screen. The bar is then placed at that margin plus 768 minus offsetY, and both text positions in OnGUI derive from the same frame. Nothing compares the result with the height of the screen, so a negative margin pushes everything at the foot out of sight.

Take 800x600 with offsetY 0. The margin is (600 - 768) / 2 = -84, so the bar sits at y 684 and its label at 660, both below a screen that ends at 600. The hit-key text comes out at 600 + 84 - 12 = 672, and the text used without a bar at -84 + 768 - 12 = 672. The picture starts at x -112 and y -84, so it loses a strip on all four sides. The player sees a cropped image and nothing else.

Small screens are the worst case but not the only one. At 1024x768 the margin is 0 and the bar starts at y 768, the first row beyond the screen. With offsetY 0 a 12-pixel bar fits completely only from a height of 791 upwards. So shrinking the picture is not sufficient by itself: the elements at its foot also have to be held inside the screen.

The fix therefore has two parts. LayoutFrame computes one scale, the smallest of 1, width over 1024 and height over 768, and sizes and centres the frame with it. The picture is already drawn with ScaleMode.ScaleToFit, so a smaller rect in the same proportion is all the drawing call needs. KeepOnScreen then limits a y position so that an element of a given height ends no lower than the bottom edge.

I considered only limiting the y positions and leaving the frame alone. That would bring the bar back but leave the picture cropped, and the bar would sit at a different spot on the artwork than on a large screen. Scaling the whole GUI through a matrix is the other route, but it would shrink the text and the bar too and would touch the backdrop, which already fills the screen correctly. Fitting the frame keeps the text at its normal size.

offsetY lifts the bar and texts from the foot of the picture, so it is probably chosen to suit the artwork. It has to shrink with the frame, otherwise the bar drifts up the image on small screens. FrameOffsetY scales it by the frame height over 768 and rounds to whole pixels. With offsetY 100 at 800x600 it gives 78, so the bar lands at 522. At full size it returns offsetY itself.

With the new rules, 800x600 and offsetY 0 give a scale of 0.78125 and a frame of exactly 800 by 600 at the origin. The bar would start at 600 and is held at 588, its label at 564. The hit-key text and the text without a bar both come to 588 and are held at 580, because the label is 20 pixels high. On 1280x800 the scale is 1, the frame is at y 16, the bar at 784, the label at 760 and the hit-key text at 772, the same as now. The positions are floored where integer division truncates today, so odd screen sizes do not shift by half a pixel either.

The frame has to be laid out in Update, since the bar needs it there, and that settles a second inconsistency. At present OnGUI sets the frame position only when the style is not Overlay, while the branch without a bar reads it for every style. An Overlay on its own therefore works from a y of 0 and puts its text at 756 on an 800-high screen, and since the rect is static the result can depend on whether another loading screen was drawn earlier. With the frame laid out for every style, that text goes to 772. This is the one visible move on a large screen.

The progress logic must stay out of this. Level loading and state transitions wait for displayIsCompleted, which depends on currentBarPixels reaching 496, so I leave the count and the bar length at 496. On 640x480 the bar still fits, starting at x 72. A screen narrower than 496 would still clip its ends, and I accept that rather than separate the drawn length from the count.

Tests should pin the rects at 1280x800 against today's numbers, at 1024x768 where the bar should be at 756, and at 800x600 as above. A narrow but tall case such as 1000x800 is worth adding: the frame should be 1000 by 750 at y 25, with the bar at 775. An Overlay without a bar should give the same text position whether or not another style ran before it.

@@ -1,7 +1,8 @@
 /*
- * Draws a loading screen: a full-screen backdrop, a centred 1024x768 picture chosen by style, and
- * a 496-pixel bar that fills toward LevelManager's loading progress. Reset clears the bar and
- * picks the picture set. Update advances the bar each frame and positions it. OnGUI draws the bar
+ * Draws a loading screen: a full-screen backdrop, a centred picture chosen by style (1024x768, or
+ * smaller to fit a smaller screen), and a 496-pixel bar that fills toward LevelManager's loading
+ * progress. Reset clears the bar and picks the picture set. Update advances the bar each frame and
+ * lays out the picture frame, the bar and its label inside the screen. OnGUI draws the bar
  * and its label until the bar is full, then swaps in the hit-key text unless the style is Overlay.
  * The bar and frame rects are static and shared by all instances.
  */
@@ -94,7 +95,7 @@
     }
     
     /// <summary>
-    /// Takes the texts from the language file and sizes the 1024x768 picture frame.
+    /// Takes the texts from the language file.
     /// </summary>
     public override void Initalize()
     {
@@ -103,15 +104,41 @@
         stringLoadingOverlay = LocManager.loc["loading.overlay"];
         // The label is picked once here, so changing style later does not change the bar label.
         usedText = style == loadingScreens.Overlay ? stringLoadingOverlay : stringLoading;
-
-        posBGTutorial.width = 1024;
-        posBGTutorial.height = 768;
+    }
+
+    /// <summary>
+    /// Centres the picture frame on the screen. The frame is 1024x768 where that fits and shrinks
+    /// in proportion on a smaller screen.
+    /// </summary>
+    static void LayoutFrame()
+    {
+        float scale = Mathf.Min(1f, Mathf.Min(Screen.width / 1024f, Screen.height / 768f));
+        posBGTutorial.width = Mathf.Round(1024 * scale);
+        posBGTutorial.height = Mathf.Round(768 * scale);
+        posBGTutorial.x = Mathf.Floor((Screen.width - posBGTutorial.width) / 2);
+        posBGTutorial.y = Mathf.Floor((Screen.height - posBGTutorial.height) / 2);
+    }
+
+    /// <summary>
+    /// offsetY is meant for the full-size picture, so it shrinks along with the frame.
+    /// </summary>
+    float FrameOffsetY()
+    {
+        return Mathf.Round(offsetY * posBGTutorial.height / 768);
+    }
+
+    /// <summary>
+    /// Moves y up where an element of this height would reach below the screen.
+    /// </summary>
+    static float KeepOnScreen(float y, float height)
+    {
+        return Mathf.Min(y, Screen.height - height);
     }
 
     /// <summary>
     /// Moves the bar toward the loading progress (never back; all of it once isCompleted is set)
-    /// at up to one bar length a second, and lays out the bar and its label at the foot of the
-    /// picture frame.
+    /// at up to one bar length a second, and lays out the picture frame with the bar and its label
+    /// at its foot.
     /// </summary>
     void Update()
     {
@@ -122,9 +149,13 @@
         // so the bar never shrinks.
         currentBarPixels = Mathf.MoveTowards(currentBarPixels, 496f * minimumWidthFactor, 496f * Time.deltaTime);
 
+        LayoutFrame();
+
         // On a 1280x800 screen with offsetY 0, the bar sits at x = 392 and y = 16 + 768 = 784,
-        // with its label 24 pixels higher at 760.
-        posBarBG = new Rect((Screen.width - 496) / 2, (Screen.height - 768) / 2 + 768 - offsetY, 496, 12);
+        // with its label 24 pixels higher at 760. On 800x600 the frame ends at 600, so the bar is
+        // held at 588 and the label at 564.
+        float barY = KeepOnScreen(posBGTutorial.y + posBGTutorial.height - FrameOffsetY(), 12);
+        posBarBG = new Rect((Screen.width - 496) / 2, barY, 496, 12);
         posBar = posBarBG;
         posBar.width = currentBarPixels;
         posLabel = new Rect(posBarBG.x, posBarBG.y - 24, 496, 20);
@@ -147,10 +178,7 @@
         // the centered tutorial image
         if (style != loadingScreens.Overlay)
         { //do not draw if this is an overlay
-            // Centres the frame on the screen; on screens smaller than 1024x768, x or y goes
-            // negative.
-            posBGTutorial.x = (Screen.width - 1024) / 2;
-            posBGTutorial.y = (Screen.height - 768) / 2;
+            // Update has already centred the frame and fitted it to the screen.
              
             GUI.DrawTexture(posBGTutorial, displayScreens[tutorialIndex], ScaleMode.ScaleToFit);
         }
@@ -170,15 +198,18 @@
             }
             else 
             {
-                // Mirrors the frame's top margin from the bottom: on an 800-high screen with the
-                // frame at y 16, the text sits at 800 - 16 - offsetY - 12.
-                posLabel.y = Screen.height - posBGTutorial.y - offsetY - 12;
+                // Mirrors the frame's top margin from the bottom: on a 1280x800 screen with the
+                // frame at y 16, the text sits at 800 - 16 - offsetY - 12, or higher if it would
+                // not fit there.
+                float hitKeyY = Screen.height - posBGTutorial.y - FrameOffsetY() - 12;
+                posLabel.y = KeepOnScreen(hitKeyY, posLabel.height);
                 GUI.Label(posLabel, stringHitKey, Skin.Styles["loadingTitle"]);
             }
         }
         else
         {
-            posLabel.y = posBGTutorial.y + 768 - offsetY - 12;
+            float loadingY = posBGTutorial.y + posBGTutorial.height - FrameOffsetY() - 12;
+            posLabel.y = KeepOnScreen(loadingY, posLabel.height);
             GUI.Label(posLabel, stringLoading, Skin.Styles["loadingTitle"]);
         }
     }
